The bridge answers one line per request, so the driving process can only match a reply to its request by counting lines. If that count ever slips, for example after a line it wrote was malformed, every later reply is misread. Requests should be able to carry an identifier that comes back unchanged on their reply, on success and on failure alike. Requests without one should be answered exactly as today.

Today the loop in Main reads a line and deserializes it inline as the argument to Handle. Handle builds a reply that starts with "ok" true and may gain "userId". If anything throws, the catch builds a fresh reply with "ok" false and "error". Nothing from the request appears in either reply. Because the deserialized dictionary exists only as an argument expression, the catch block cannot reach it, so even a request that parsed fine and then failed in Handle loses everything it carried. The only way to pair replies with requests is by position.

The obvious tool is an optional "id" field on the request that is copied onto whatever reply goes out. I want the copy made once, after the try/catch, rather than inside Handle. Handle's reply only survives successful paths, so copying there would leave error replies without the id, and those are where pairing matters most. To make that work, the request dictionary has to live in a local declared before the try and assigned inside it, starting as null. A small private helper does the copy, so Main keeps its shape and the rule sits in one place with its own comment. I echo the value as it is, whatever its JSON type. JavaScriptSerializer hands back a string, an int, a decimal or null, and serializing it again gives the same JSON. Checking the type would only add a way for the id to go missing.

Edge cases follow from where the copy happens. Malformed JSON throws inside DeserializeObject before request is assigned, so request stays null and the error reply has no id. There is nothing to echo, because the line never parsed. Valid JSON that is not an object also leaves request null, so no id there either. An explicit "id":null is present as a key, so the reply carries "id":null. That is faithful to what was sent. The key "id" does not clash with "ok", "error" or "userId". Requests with no id get exactly the replies they get today, so existing drivers and the Main exit-code tests are unaffected.

Two examples. The line {"command":"bogus","id":"a"} today produces {"ok":false,"error":"Unknown command: bogus"}. With the change it produces {"ok":false,"error":"Unknown command: bogus","id":"a"}. The line {"command":"clear","id":7}, if clearing succeeds, produces {"ok":true} today and {"ok":true,"id":7} afterwards. A line of plain garbage gives the same error reply as before, with no id.

Tests should pin these down by feeding lines through standard input and reading standard output. They should check a numeric and a string id on a failing command, an id on a malformed line (absent from the reply), and a request without an id, whose reply must stay byte-for-byte what it is now. The comments in the loop about non-object JSON and caught exceptions stay true as written. I add one comment near the copy explaining why the id is echoed after the try/catch.

@@ -21,16 +21,21 @@
             using (DiscordIpcClient client = new DiscordIpcClient(args[0], json)) {
                 string line;
                 while ((line = Console.In.ReadLine()) != null) {
+                    Dictionary<string, object> request = null;
                     Dictionary<string, object> reply;
                     // Any exception, such as malformed JSON or an unknown command, becomes an ok
                     // false reply with its message, so one bad line never ends the loop.
                     try {
                         // Valid JSON that is not an object arrives as null; StringValue then gives
                         // null and Handle throws "Unknown command: " with nothing after it.
-                        reply = Handle(client, json.DeserializeObject(line) as Dictionary<string, object>);
+                        request = json.DeserializeObject(line) as Dictionary<string, object>;
+                        reply = Handle(client, request);
                     } catch (Exception exception) {
                         reply = new Dictionary<string, object> { { "ok", false }, { "error", exception.Message } };
                     }
+                    // A request that carries an id gets it back on its reply, success or failure,
+                    // so the driving process can pair them without counting lines.
+                    CopyRequestId(request, reply);
                     Console.Out.WriteLine(json.Serialize(reply));
                     // Flushing after each reply lets the driving process read it at once instead
                     // of when a buffer fills.
@@ -67,5 +72,15 @@
             object value;
             return values != null && values.TryGetValue(name, out value) ? value as Dictionary<string, object> : null;
         }
+        /// <summary>
+        /// Copies the request's id, of whatever JSON type and including null, onto the reply.
+        /// Nothing is added when the request is null or has no id, as for malformed JSON.
+        /// </summary>
+        private static void CopyRequestId(Dictionary<string, object> request, Dictionary<string, object> reply) {
+            object id;
+            if (request != null && request.TryGetValue("id", out id)) {
+                reply["id"] = id;
+            }
+        }
     }
 }
